Adding a KML layer under an id that is already in use fails only after the map has been told to add it, so the map and the collection can disagree. The call should fail before the map is touched, with a message naming the id.

AddLayerAsync awaits GoogleMapFunctions.addLayer on the bridge first and then calls Layers.Add. That order is right for bridge failures, because a failed call leaves no entry behind. It is wrong for a duplicate id: the only thing that notices the duplicate is Layers.Add, and by then the script has already run. The caller gets an exception that looks like a refused add, while the map has received a second layer under the same id. What the script does with it still has to be checked, but it probably either replaces the first layer or draws a second one, and the dictionary still holds the first KmlLayer in both cases.

Take a collection that already holds "roads", and an add of "roads" with a different URL. Today the bridge receives the new URL, then Layers.Add throws ArgumentException, and Layers["roads"] still describes the old URL. With a check up front, the same call throws ArgumentException before the bridge is used, and the message says that a KML layer with the id 'roads' has already been added. An add of "rivers" to that collection goes through as it does now: bridge call, store, return.

I could store the entry before the bridge call and take it out again on failure, but then a layer would appear in the collection while the map does not have it yet, and the rollback would need its own handling. Looking the id up first is simpler and matches how updates already treat an unknown id. I keep ArgumentException because that is what Layers.Add raises for a duplicate, so existing catch blocks still work. Only the timing and the text differ.

Two overlapping adds of one new id can both pass the check while the first is still awaiting the bridge. Layers.Add stays as the last guard there, and its comment should say so. A test should use a bridge that records calls, add the same id twice, and pin down that the second add throws ArgumentException with the id in the message, that only one addLayer call was made, and that the first layer is still stored. It should also show that an id whose bridge call failed can be added again.

@@ -3,7 +3,8 @@
  * bridge service that calls named script functions. Each async public method first runs the
  * supplied status check and then calls the bridge. Adds and removals change the dictionary only
  * after the bridge call completes, so a failed call leaves it unchanged. Updates look the layer up
- * by id first, so an unknown id throws before anything reaches the bridge.
+ * by id first, so an unknown id throws before anything reaches the bridge. Adds look the id up first
+ * too, so an id that is already stored throws before the map is asked to add a second layer.
  */
 using Calvobex.GoogleMap.Exceptions;
 using System;
@@ -126,11 +127,20 @@
 
         private async Task<KmlLayer> AddLayerAsync(KmlLayer kmlLayer)
         {
+            // A duplicate id is refused before the bridge call, so the map never receives a layer
+            // that the dictionary cannot store.
+            if (Layers.ContainsKey(kmlLayer.LayerId))
+            {
+                throw new ArgumentException(String.Format(
+                    "A KML layer with the id '{0}' has already been added. Remove it first or use another id.",
+                    kmlLayer.LayerId));
+            }
+
             await Bridge.FeatureLayerAsync("GoogleMapFunctions.addLayer", kmlLayer.LayerId, kmlLayer.GetUrl(),
                 kmlLayer.GetOptions().Clickable, kmlLayer.GetOptions().PreserveViewport, kmlLayer.GetOptions().ScreenOverlays, kmlLayer.GetOptions().ZIndex);
 
-            // The entry is stored only after the bridge call succeeds, and Dictionary.Add throws
-            // if the id is already present.
+            // The entry is stored only after the bridge call succeeds. Dictionary.Add still throws
+            // if another add of the same id completed while this one was waiting for the bridge.
             Layers.Add(kmlLayer.LayerId, kmlLayer);
 
             return kmlLayer;
